The guide arrow can only sit above its target. `GuideDirection` already lists four sides, but nothing uses it, so a tutorial step cannot put the arrow beside or below a control. A target near the top edge of the canvas also gets an arrow drawn off-screen, which leaves the player with nothing to follow.

Wanted:
- Callers can choose the side of the target the arrow sits on. The arrow should point back at the target and bounce away from it along that side.
- When the chosen side would put the arrow outside the canvas, the arrow moves to the opposite side.
- Callers can find out which side was finally used.
- Existing calls without a side should behave as today, except for that off-canvas flip.

Today `ShowTargetHighlight` does three things. It records the target, copies the target's size and world position onto the cutout, and then hands off to `SetupArrowLocation`. That method kills any running arrow bounce, then places the arrow at the target's x and z with y raised by a fixed 0.83 in world space. Finally it starts an endless relative yoyo on `DOLocalMoveY(10, 0.3f)`. The result is always "arrow above the target, bobbing up and down". Nothing else in the class ever moves the arrow.

The class already declares `GuideDirection` with LEFT, UP, RIGHT and DOWN, but no member takes or returns it. The half-built intent is plain. The arrow was meant to be placeable on any side, and that work never reached the placement code.

Two real problems follow from the hard-coded "above". First, a control whose neighbourhood is crowded above, or a wide row where a side arrow reads better, cannot be pointed at any other way. Second, and worse, a target near the top of the canvas gets its arrow pushed past the edge. Take a camera-space canvas whose world-space top is at y = 5.0, and a target at (0, 4.6, 0). The present code puts the arrow at y = 5.43, outside the canvas, and the step shows a cutout with no pointer.

I want the side to become a real parameter, while keeping every existing call meaning the same thing. `GuideController` calls the single-argument `ShowTargetHighlight(target)` for both the highlight step and the swipe step. So I keep that signature as a thin method that forwards with `GuideDirection.UP`. I add a two-argument overload that takes the side.

I considered an optional parameter instead. An overload is safer for anything that binds by exact signature. It also keeps the old method's documentation honest: "arrow above the target". I also want a way to move the arrow around the current target without redoing the mask, so `SetArrowDirection` reuses the stored `_target`. Like `SetupSwipeHand`, it needs `ShowTargetHighlight` to have run first, and I state that in the same words that method already uses.

The placement logic now depends on the side in three ways: the world offset, the rotation and the bounce axis. I split these into three small switch-based helpers rather than growing `SetupArrowLocation` into one long branch.

The offset keeps the existing 0.83 world units, now named `ArrowDistance`. It is applied along -x, +x, -y or +y.

The rotation assumes the sprite points down, which it must do today, since it sits above the target and points at it. UP therefore stays at 0. DOWN is 180. LEFT is 90: a counter-clockwise quarter turn takes a downward arrow to a rightward one, which points from the left side back at the target. RIGHT is -90.

The bounce keeps the existing 10 units over 0.3 seconds, relative and yoyo. It runs along the side's axis, away from the target: +y for UP as now, -y for DOWN, -x for LEFT and +x for RIGHT. `DOLocalMoveX` comes from the same DOTween shortcut set as the `DOLocalMoveY` already in use.

One detail matters for reuse. The old code never touched the arrow's rotation, because it never needed to. Once a LEFT call can rotate the arrow, a later UP call has to set the rotation back. So every placement writes `localEulerAngles` explicitly, including zero for UP. The builder probably creates the arrow with no rotation, so UP looks exactly as before.

For the off-canvas case I use the `_canvas` that `Awake` already looks up and then never reads. `FitDirectionInCanvas` takes the canvas RectTransform's world corners and checks whether the arrow centre for the requested side lies within them. Corner 0 is bottom-left and corner 2 is top-right. If the centre is inside, the requested side stands. If not, it tries the opposite side and uses that when it fits. If neither fits, it keeps the caller's choice rather than guessing a third side.

The opposite side comes from the enum order. LEFT = 0, UP, RIGHT, DOWN places opposites two steps apart, so `(side + 2) % 4` works. I document that ordering on the enum so nobody reorders it casually. A missing canvas simply skips the check.

I considered flipping to whichever side has the most room, or testing the arrow's full rect rather than its centre. Either would be a larger guess about layout than the code supports. The centre test is enough to catch the arrow vanishing entirely, which is the failure this code actually produces.

The flip is the only change a no-side caller can notice, and the task asks for it. Back to the example: the target at (0, 4.6, 0) with default UP now fails the inside test at y = 5.43. DOWN gives y = 3.77, which is inside, so the arrow lands at (0, 3.77, 0), turned 180 degrees and bouncing by -10 on local y.

A target at (0, 0, 0) gives (0, 0.83, 0), rotation 0 and a +10 local y bounce, exactly as today. On a screen-space overlay canvas, world units are pixels, so 0.83 is tiny and a flip almost never triggers. That matches how the fixed offset already behaves there.

Callers positioning the message box may need to know where the arrow ended up after a flip. `GuideController` currently derives the box's y from the cutout. So I store the side actually used in `_arrowDirection` and expose it read-only as `ArrowDirection`. It starts as UP, which is honest before any highlight.

The kill-then-place order stays as it is. The previous bounce is killed while it is playing, and the new position overwrites whatever mid-yoyo offset it left. So the comment about not stacking tweens stays true. The bounce comment's reference line goes, and its wording changes to "bouncing toward the target". I also widen the class summary to say the arrow can sit on any side and flips when needed.

The unused local `arrowRectTransform` in `SetupArrowLocation` disappears because the rewritten method has no use for it. The target position now comes from one `targetRectTransform.position` read instead of mixing `target.transform.position.y` with the RectTransform's x and z. These are the same transform, so the value is identical.

Nothing else moves. The cutout sizing, the hand methods, the mode switches, `Dismiss` and `OnDestroy`'s tween cleanup are untouched. The existing assertion on the unmask position still holds, because the mask code sits unchanged in the overload the old method forwards to.

Tests should pin down four things. First, a mid-canvas target highlighted without a side puts the arrow 0.83 above it with zero rotation. Second, each explicit side gives the expected offset and angle. Third, a target near the top edge with the default side yields `ArrowDirection` DOWN and an arrow below the target. Fourth, calling `SetArrowDirection(LEFT)` and then `SetArrowDirection(UP)` leaves the rotation at zero.

@@ -6,10 +6,15 @@
 
 /// <summary>
 /// Tutorial overlay that exposes a target through a cutout mask and points at it with a hand or an
-/// arrow.
+/// arrow. The arrow can sit on any side of the target and moves to the opposite side when the
+/// requested one would put it outside the canvas.
 /// </summary>
 public class GuideLayer : MonoBehaviour
 {
+    /// <summary>
+    /// Side of the target on which the arrow sits; the arrow always points back at the target.
+    /// The order matters: opposite sides are two values apart.
+    /// </summary>
     public enum GuideDirection
     {
         LEFT = 0, UP, RIGHT, DOWN
@@ -29,6 +34,23 @@
     private UnmaskRaycastFilter unmaskRaycastFilter;
     public Action _onGuideLayerClosed;
 
+    // World-space gap between the target's centre and the arrow's centre.
+    private const float ArrowDistance = 0.83f;
+    // Local-space distance the arrow bounces away from the target and back.
+    private const float ArrowBounce = 10f;
+    private const float ArrowBounceDuration = 0.3f;
+
+    private GuideDirection _arrowDirection = GuideDirection.UP;
+
+    /// <summary>
+    /// The side the arrow was actually placed on by the last highlight, after any flip that kept it
+    /// inside the canvas.
+    /// </summary>
+    public GuideDirection ArrowDirection
+    {
+        get { return _arrowDirection; }
+    }
+
     private void Awake()
     {
         _canvas = GetComponentInParent<Canvas>();
@@ -41,10 +63,20 @@
     #region 设置遮罩和消息
 
     /// <summary>
-    /// 显示目标的高光区域（箭头，不是手指）
+    /// 显示目标的高光区域（箭头，不是手指），箭头在目标上方
     /// </summary>
     /// <param name="target"></param>
     public void ShowTargetHighlight(GameObject target)
+    {
+        ShowTargetHighlight(target, GuideDirection.UP);
+    }
+
+    /// <summary>
+    /// 显示目标的高光区域，箭头放在目标的指定一侧；该侧超出画布时换到对侧
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="direction">箭头所在的一侧</param>
+    public void ShowTargetHighlight(GameObject target, GuideDirection direction)
     {
         _target = target;
 
@@ -57,7 +89,17 @@
         maskRectTransform.position = targetRectTransform.position;
 
         // 设置指示箭头
-        SetupArrowLocation(target);
+        SetupArrowLocation(target, direction);
+    }
+
+    /// <summary>
+    /// 更换箭头所在的一侧，遮罩和目标不变
+    /// </summary>
+    /// <param name="direction"></param>
+    public void SetArrowDirection(GuideDirection direction)
+    {
+        // _target must first be set by ShowTargetHighlight, or this throws.
+        SetupArrowLocation(_target, direction);
     }
 
     /// <summary>
@@ -180,25 +222,117 @@
     /// 设置指引箭头的位置
     /// </summary>
     /// <param name="target"></param>
-    private void SetupArrowLocation(GameObject target)
+    /// <param name="direction">箭头所在的一侧</param>
+    private void SetupArrowLocation(GameObject target, GuideDirection direction)
     {
         // 设置指示箭头
         RectTransform targetRectTransform = target.GetComponent<RectTransform>();
-        RectTransform arrowRectTransform = arrowImage.GetComponent<RectTransform>();
         // The previous bounce is killed first, so it neither stacks with the new one nor moves the
         // arrow from its new place.
         if (arrowTweener != null && arrowTweener.IsPlaying())
         {
             arrowTweener.Kill();
         }
-        // The 0.83 is a world-space offset above the target.
-        float y = target.transform.position.y + 0.83f;
-        arrowImage.transform.position = new Vector3(targetRectTransform.position.x, y, targetRectTransform.position.z);
-
-        // 箭头一直在上下跳动 Ref: https://www.tweenmax.com/
-        arrowTweener = arrowImage.transform.DOLocalMoveY(10, 0.3f)
+        Vector3 targetPosition = targetRectTransform.position;
+        GuideDirection side = FitDirectionInCanvas(targetPosition, direction);
+        _arrowDirection = side;
+
+        // The arrow sits ArrowDistance (world space) from the target's centre and is turned to face it.
+        // The rotation is always written, so an earlier side never leaves the arrow turned.
+        arrowImage.transform.position = targetPosition + ArrowOffset(side);
+        arrowImage.transform.localEulerAngles = new Vector3(0, 0, ArrowAngle(side));
+
+        // 箭头一直朝目标来回跳动
+        arrowTweener = ArrowBounceTween(side)
             .SetRelative(true)
             .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// 箭头相对目标中心的世界坐标偏移
+    /// </summary>
+    private static Vector3 ArrowOffset(GuideDirection side)
+    {
+        switch (side)
+        {
+            case GuideDirection.LEFT:
+                return new Vector3(-ArrowDistance, 0, 0);
+            case GuideDirection.RIGHT:
+                return new Vector3(ArrowDistance, 0, 0);
+            case GuideDirection.DOWN:
+                return new Vector3(0, -ArrowDistance, 0);
+            default:
+                return new Vector3(0, ArrowDistance, 0);
+        }
+    }
+
+    /// <summary>
+    /// 箭头绕 Z 轴的旋转角度。箭头图片本身朝下，放在上方时不旋转
+    /// </summary>
+    private static float ArrowAngle(GuideDirection side)
+    {
+        switch (side)
+        {
+            case GuideDirection.LEFT:
+                return 90f;
+            case GuideDirection.RIGHT:
+                return -90f;
+            case GuideDirection.DOWN:
+                return 180f;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// 箭头背离目标方向的跳动（相对值和循环由调用方设置）
+    /// </summary>
+    private Tweener ArrowBounceTween(GuideDirection side)
+    {
+        Transform arrow = arrowImage.transform;
+        switch (side)
+        {
+            case GuideDirection.LEFT:
+                return arrow.DOLocalMoveX(-ArrowBounce, ArrowBounceDuration);
+            case GuideDirection.RIGHT:
+                return arrow.DOLocalMoveX(ArrowBounce, ArrowBounceDuration);
+            case GuideDirection.DOWN:
+                return arrow.DOLocalMoveY(-ArrowBounce, ArrowBounceDuration);
+            default:
+                return arrow.DOLocalMoveY(ArrowBounce, ArrowBounceDuration);
+        }
+    }
+
+    private static GuideDirection Opposite(GuideDirection side)
+    {
+        // LEFT, UP, RIGHT, DOWN: the opposite side is two steps further round.
+        return (GuideDirection)(((int)side + 2) % 4);
+    }
+
+    /// <summary>
+    /// 箭头超出画布时换到目标的另一侧；两侧都放不下时保留指定的一侧
+    /// </summary>
+    private GuideDirection FitDirectionInCanvas(Vector3 targetPosition, GuideDirection direction)
+    {
+        if (_canvas == null)
+        {
+            return direction;
+        }
+        Vector3[] corners = new Vector3[4];
+        _canvas.GetComponent<RectTransform>().GetWorldCorners(corners);
+        if (IsInside(targetPosition + ArrowOffset(direction), corners))
+        {
+            return direction;
+        }
+        GuideDirection opposite = Opposite(direction);
+        return IsInside(targetPosition + ArrowOffset(opposite), corners) ? opposite : direction;
+    }
+
+    // corners come from GetWorldCorners: [0] is bottom-left, [2] is top-right.
+    private static bool IsInside(Vector3 position, Vector3[] corners)
+    {
+        return position.x >= corners[0].x && position.x <= corners[2].x
+            && position.y >= corners[0].y && position.y <= corners[2].y;
     }
     #endregion
 
